Min and max on a measurement cannot be trusted once a history is loaded or the value is reset. After a stored history is inserted, the first live reading throws away the range of that history, so min and max describe only the new reading. Bounds are also worked out in the background, so a reading taken just before a reset can reappear afterwards, and listeners told about a reading may still see the old range. Min and max should cover the inserted history plus later readings, be settled, with their change notifications raised, before adding a reading returns, and stay cleared after a reset.

The range shown for a measurement has three writers: a new reading through AddToMinMax, a wholesale replacement through InsertValues, and Reset. They do not agree on who owns the state. AddToMinMax keeps a flag, _setFirst, which decides whether a reading restarts the range, but InsertValues writes MaxValue and MinValue without touching that flag. Reset writes both bounds and the flag, but takes no lock. That mismatch is the source of both faults I want to mend.

The first fault is deterministic. _setFirst holds from construction or Reset until the first reading. If a history is inserted in that window, InsertValues computes a correct range, and then the first reading finds _setFirst still set, assigns NaN to both bounds and starts again from its own value. The comment in AddToMinMax even says that this clears values InsertValues set. Loading stored data and then going live is probably the ordinary order of events, so this is not an exotic case.

With numbers: insert a history holding 3 and 7 into a fresh object, then add a reading of 5. Under the present lines InsertValues gives min 3 and max 7, the reading wipes them, and the background step leaves min 5 and max 5, although the history still contains 3 and 7. Under the new lines the insert stores 3 and 7 and marks the range as already started, so 5 changes nothing and a following 9 moves only max, giving 3 and 9.

The second fault is a race. AddToMinMax is async void and does its comparison inside Task.Run, so AddValue carries on to append to ValueList while the bounds may still be old. Nothing can await that work or cancel it. Reset sets both bounds to NaN on its own thread, and a comparison queued earlier may run after that and put the old reading back.

Take a reading of 50 followed at once by Reset and then a reading of 5. If the task for 50 runs late, it can land after Reset, so a cleared value shows 50 again. If it lands later still, after the reading of 5 has restarted the range, the result is min 5 and max 50, and that 50 stays until another reset or insert. With the new lines the 50 is fully applied before AddValue returns, Reset then clears it, and the reading of 5 gives 5 and 5.

The simplest cure for the race is to do the work where the reading arrives. The comparison is two Math calls, and handing that to the thread pool costs more than it saves. I considered returning a Task and awaiting it, but AddValue is a void virtual method that also has to keep its signature for subclasses, so awaiting would only push the fire-and-forget one level up. A generation counter that discards stale background results would handle Reset, yet it would still leave listeners reading an old range. Running synchronously removes the whole class of problem, and the System.Threading.Tasks import goes with it.

I still keep _minMaxLock. Readings may come in on a messaging thread while a reset or an insert comes from elsewhere, and I cannot assume they share a thread. What changes is what the lock covers: the two bounds and _setFirst now belong together, and Reset and InsertValues take the same lock through one small method, SetMinMax, which replaces the pair and says whether the next reading restarts the range. Reset passes true and InsertValues passes false.

Once Reset and InsertValues take the lock, raising notifications while holding it becomes risky. A handler that synchronously hands over to a user interface thread, while that thread is waiting in Reset, would deadlock. So I write the backing fields inside the lock, remember which of them changed, and raise the notifications after leaving it. Since bindings read the property when they are told about it, a slightly late notification still leads them to the current value.

Writing the fields directly means I have to raise the change for MinValue and MaxValue myself, together with FormatedMinValue and FormatedMaxValue, because those strings are derived from the bounds. RaiseMinMaxChanged does this for both paths. I compare with Equals rather than the inequality operator, because NaN is never equal to itself under the operator, and every repeated Reset would then announce a change that did not happen.

One visible difference is that a restart no longer passes through an intermediate NaN. Today the first reading sets both bounds to NaN and fills them in later, so a listener can see an empty range for a moment. The new AddToMinMax works on local copies that begin as NaN when _setFirst is set, and stores only the final pair. Another difference is that the notifications for the bounds now arrive on the thread that adds the reading, not on a pool thread. AddValue already changes the observable ValueList on that thread, so handlers should be prepared for it.

NaN needs care in both directions. A NaN reading as the first one after a reset should still consume the restart and leave both bounds NaN, as now, and a later NaN must not disturb an existing range. The new code clears _setFirst in every case and only merges when the value is a number. If an inserted list is empty or holds nothing but NaN, Max throws, the catch yields NaN for both, and the next real reading becomes both min and max because a NaN bound is simply replaced.

I leave the try and catch in InsertValues as they are and only collect the results in locals first. That way the pair is stored in one step, and no reader taking the lock meets a new max beside an old min. ValueReceived is still raised after the bounds are in place, so its handlers see the range of the inserted history.

FloatMqttValue and Hex32MqttValue derive from this class, call base.Reset from their own overrides and feed readings through UpdateValue, so none of those calls needs to change. _setFirst is used by name in a base class, so I keep the name and its meaning that the next reading restarts the range. Whether a subclass writes to it directly still has to be checked, since such a write would bypass the lock, as it does today.

A test should insert 3 and 7, add 5 and then 9, and assert 3 and 7 followed by 3 and 9 immediately after each call, with no waiting. A second should add 50, call Reset, assert that both bounds are NaN, then add 5 and expect 5 for both. It is also worth pinning an insert of only NaN values followed by a number, a NaN reading within an existing range, and that a second Reset raises no further change for MinValue or MaxValue.

@@ -3,10 +3,10 @@
  * tracking and display strings. UpdateValue sends a reading through AddValue, which converts it,
  * drops duplicate timestamps, tracks min/max, appends it and queues it for averaging. UpdateValue
  * then appends the average, formats both results and raises ValueReceived and the date
- * notifications. InsertValues replaces the history wholesale and recomputes min/max synchronously,
- * while Reset clears the tracking state so the next reading starts fresh. Subclasses supply
- * ValueList and formatting; the averaging settings come from SettingsModel through Repo, which is
- * cast to IClientRepository.
+ * notifications. InsertValues replaces the history wholesale and takes min/max from it, so later
+ * readings extend that range, while Reset clears the tracking state so the next reading starts
+ * fresh. Subclasses supply ValueList and formatting; the averaging settings come from
+ * SettingsModel through Repo, which is cast to IClientRepository.
  */
 using CommandCommunication.Interface;
 using CommandCommunication.Model;
@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using Tools.Helper;
 using ClientModels.Interfaces;
 using ClientModels.Models;
@@ -41,6 +40,8 @@
         private T _value;
         private double _minValue;
         private double _maxValue;
+        // Guards _minValue, _maxValue and _setFirst as one unit. It is released before change
+        // notifications are raised, so a handler can never block another thread on it.
         private readonly object _minMaxLock = new object();
 
         public abstract ObservableCollection<DateValue> ValueList { get; set; }
@@ -200,8 +201,8 @@
             if(!ValueList.Any(b => DateTime.Compare(b.Date, date) == 0))
             {
                 value = _convert?.Invoke(value) ?? value;
-                // AddToMinMax is async void and not awaited, so MinValue and MaxValue may change
-                // on a pool thread after AddValue returns.
+                // MinValue and MaxValue already include this reading when AddToMinMax returns, so
+                // whoever is notified about the reading afterwards sees the matching range.
                 AddToMinMax(FormatHelper.ToDoubleOrNan(value));
                 ValueList.Add(new DateValue(date, FormatHelper.ToDoubleOrNan(value)));
                 AddToAverageQueue(_avgQueue, value);
@@ -232,37 +233,78 @@
         public virtual void Reset()
         {
             FormatedValue = "---";
-            MinValue = double.NaN;
-            MaxValue = double.NaN;
+            SetMinMax(double.NaN, double.NaN, true);
             _avgQueue.Clear();
             _avgTempQueue.Clear();
-            _setFirst = true;
-        }
-
-        private async void AddToMinMax(double value)
-        {
-            if (_setFirst)
-            {
-                // On the first reading since construction or Reset, this runs synchronously and
-                // clears min and max, including any that InsertValues set.
-                MaxValue = MinValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Extends the range by one reading. The first reading since construction or Reset starts
+        /// a new range, unless InsertValues has supplied one in the meantime.
+        /// </summary>
+        private void AddToMinMax(double value)
+        {
+            bool minChanged;
+            bool maxChanged;
+
+            lock (_minMaxLock)
+            {
+                double min = _setFirst ? double.NaN : _minValue;
+                double max = _setFirst ? double.NaN : _maxValue;
                 _setFirst = false;
-            }
-
-            await Task.Run(() =>
-            {
-                // The lock serializes background updates; a NaN reading leaves both bounds
-                // unchanged, and with min 3 and max 7 a reading of 9 moves only max to 9.
-                lock (_minMaxLock)
+
+                // A NaN reading does not move the bounds, and with min 3 and max 7 a reading of 9
+                // moves only max to 9.
                 if (!double.IsNaN(value))
                 {
-                    double min = !double.IsNaN(MinValue) ? Math.Min(MinValue, value) : value;
-                    if (min != MinValue) MinValue = min;
-
-                    double max = !double.IsNaN(MaxValue) ? Math.Max(MaxValue, value) : value;
-                    if (max != MaxValue) MaxValue = max;
+                    min = !double.IsNaN(min) ? Math.Min(min, value) : value;
+                    max = !double.IsNaN(max) ? Math.Max(max, value) : value;
                 }
-            }).ConfigureAwait(false);
+
+                // Equals treats two NaN values as equal, unlike the != operator.
+                minChanged = !min.Equals(_minValue);
+                maxChanged = !max.Equals(_maxValue);
+                _minValue = min;
+                _maxValue = max;
+            }
+
+            RaiseMinMaxChanged(minChanged, maxChanged);
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step; restartOnNext decides whether the next reading starts
+        /// a new range or extends this one.
+        /// </summary>
+        private void SetMinMax(double min, double max, bool restartOnNext)
+        {
+            bool minChanged;
+            bool maxChanged;
+
+            lock (_minMaxLock)
+            {
+                minChanged = !min.Equals(_minValue);
+                maxChanged = !max.Equals(_maxValue);
+                _minValue = min;
+                _maxValue = max;
+                _setFirst = restartOnNext;
+            }
+
+            RaiseMinMaxChanged(minChanged, maxChanged);
+        }
+
+        private void RaiseMinMaxChanged(bool minChanged, bool maxChanged)
+        {
+            if (minChanged)
+            {
+                RaisePropertyChanged(nameof(MinValue));
+                RaisePropertyChanged(nameof(FormatedMinValue));
+            }
+
+            if (maxChanged)
+            {
+                RaisePropertyChanged(nameof(MaxValue));
+                RaisePropertyChanged(nameof(FormatedMaxValue));
+            }
         }
 
         protected void AddToAverageQueue(Queue<double> avgQueue, double value)
@@ -293,17 +335,23 @@
             ValueList = new ObservableCollection<DateValue>(dateValues);
             RaisePropertyChanged(nameof(ValueList));
 
+            double min;
+            double max;
             try
             {
                 // Max and Min throw when no non-NaN value exists, which includes an empty list;
                 // the catch then sets both to NaN.
-                MaxValue = dateValues.Where(dv => !double.IsNaN(dv.Value)).Max(dv => dv.Value);
-                MinValue = dateValues.Where(dv => !double.IsNaN(dv.Value)).Min(dv => dv.Value);
+                max = dateValues.Where(dv => !double.IsNaN(dv.Value)).Max(dv => dv.Value);
+                min = dateValues.Where(dv => !double.IsNaN(dv.Value)).Min(dv => dv.Value);
             }
             catch
             {
-                MaxValue = MinValue = double.NaN;
-            }
+                max = min = double.NaN;
+            }
+
+            // The inserted history is the start of the range, so the next reading extends it
+            // instead of restarting min/max.
+            SetMinMax(min, max, false);
 
             ValueReceived?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged(nameof(GetFirstDate));
